The capture settings have rules that hold between them, but those rules exist only as remarks in the property comments. Choosing the window target with no title, pairing it with ddagrab, giving a region a width but no height, or asking for a region border where none can be drawn are all accepted without a word. The config should be able to say which of its capture settings do not fit together, in readable messages, without altering or rejecting any value. Configs that run on raw FFmpeg arguments should report nothing. The property comments should state these rules plainly.

Each setting here is an independent auto-property, and the only trace of how they depend on each other is prose. The comment on WindowTitle says that ddagrab cannot capture a single window, and the one on the region border says it is a gdigrab feature for region mode only. Nothing turns those sentences into an answer, so somebody who picks a bad combination learns of it from FFmpeg, or from a recording that does not look as expected.

The region size is the most misleading case. The comments on RegionWidth and RegionHeight both say that 0 means the target's full size, which reads as if each dimension could be left open by itself. The module that consumes the config requires both to be above zero before it treats the region as sized, so a lone width probably has no effect. I want the comments to say that the two belong together, as well as having the mistake reported.

I put the check on the model as one public method, FindConflicts, returning a list of messages. Throwing from the setters is the obvious alternative, but it cannot work here: the module assigns parameters one at a time, so switching the target to window before the title arrives would fail on a perfectly good sequence. Silently correcting values is no better, because it would hide the user's choice and change what existing configs produce. A method that only reads leaves both problems aside. I also prefer a method to a computed property, since a public property could end up in the saved config if the model is serialised, which it probably is.

Take the region target with a width of 1280 and a height of 0. Today the object holds those numbers and has nothing to say about them. With the check, the list has one entry: "Region size 1280x0 is incomplete; set both width and height, or neither." A size of 1280 by 720 gives an empty list, and so does 0 by 0, because both dimensions are then open and the documented full-size meaning applies. Negative numbers count as unset, in line with the above-zero test.

For a second example, take the window target with ddagrab and the default empty WindowTitle. That yields two messages, first the missing title and then the engine that cannot capture a window. I report both instead of stopping at the first, so that a user can fix everything in one pass. The engine message recommends only gdigrab. I do not recommend auto there, because what auto resolves to is decided elsewhere, and for the same reason the check leaves auto alone.

The border has two ways to fail, and they should not both appear. If the target is not region, the engine is beside the point, so the target message wins. Only when the target is region and the engine is an explicit ddagrab does the second message apply. If ShowRegionBorder is off, neither is considered.

CustomArgs bypasses graph assembly, so conflicts among the assembled settings mean nothing while it is in use, and the method returns an empty list straight away. I treat whitespace alone as not set; whether the module does the same still has to be checked. Target and engine names are compared without regard to case, so that a hand-typed "Window" is still examined. The comparison also tolerates a null string, which a loaded config might contain.

Some things I leave out on purpose. An empty OutputUrl is documented as meaning no output, so it is a legitimate state and no conflict. The engine choice and window capture are Windows matters, but I do not consult the running platform, because a config may be prepared on one machine for another. Nothing calls the method yet; showing the messages to the user is a separate step in the module. The method needs List and StringComparison, so I import their two namespaces explicitly.

Tests should pin down that a fresh instance reports nothing, that each rule fires alone, and that the window case with ddagrab and no title gives its two messages in order. They should cover a lone width and a lone height separately, a border with region under gdigrab giving nothing, and a conflicting config falling silent once CustomArgs is filled. One more should confirm that the properties keep their values after the call.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace LantaNix.Modules.BuiltIn.ScreenCapture;
 
 /// <summary>
 /// ScreenCapture module config — builds a raw FFmpeg desktop/window grab with optional
 /// audio devices and an output (push/record), reusing the central encoding catalog.
+/// Capture settings that do not fit together are reported by <see cref="FindConflicts"/>.
 /// </summary>
 public sealed class ScreenCaptureModel
 {
@@ -10,7 +14,8 @@
     public string ProcessingAppPath { get; set; } = "";
 
     /// <summary>Capture engine: auto / ddagrab / gdigrab. Windows only (see
-    /// <see cref="ScreenCaptureModule.ResolveEngine"/>).</summary>
+    /// <see cref="ScreenCaptureModule.ResolveEngine"/>). An explicit ddagrab does not fit the
+    /// <c>window</c> target.</summary>
     public string CaptureEngine { get; set; } = ScreenCaptureModule.EngineAuto;
 
     /// <summary>What to capture: desktop / monitor / window / region.</summary>
@@ -20,7 +25,7 @@
     public int MonitorIndex { get; set; } = 0;
 
     /// <summary>Window title substring for <c>window</c> target (Windows gdigrab only —
-    /// ddagrab cannot capture a single window).</summary>
+    /// ddagrab cannot capture a single window). Must be set when that target is chosen.</summary>
     public string WindowTitle { get; set; } = "";
 
     /// <summary>Region origin X (virtual-desktop coordinates).</summary>
@@ -29,10 +34,12 @@
     /// <summary>Region origin Y (virtual-desktop coordinates).</summary>
     public int RegionY { get; set; } = 0;
 
-    /// <summary>Region width in pixels. 0 = target full size.</summary>
+    /// <summary>Region width in pixels. 0 = target full size. Set it together with
+    /// <see cref="RegionHeight"/>, or leave both at 0.</summary>
     public int RegionWidth { get; set; } = 0;
 
-    /// <summary>Region height in pixels. 0 = target full size.</summary>
+    /// <summary>Region height in pixels. 0 = target full size. Set it together with
+    /// <see cref="RegionWidth"/>, or leave both at 0.</summary>
     public int RegionHeight { get; set; } = 0;
 
     /// <summary>Draw a red border around the captured region (gdigrab show_region). Region mode only.</summary>
@@ -77,4 +84,41 @@
 
     /// <summary>Raw FFmpeg arguments — bypasses graph assembly when non-empty.</summary>
     public string CustomArgs { get; set; } = "";
+
+    /// <summary>
+    /// Lists the capture settings that do not fit together, one readable message each.
+    /// Empty when there is no conflict, or when <see cref="CustomArgs"/> replaces the
+    /// assembled graph. Only reads the config; no value is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindConflicts()
+    {
+        var conflicts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(CustomArgs))
+            return conflicts;
+
+        var isWindow = Is(CaptureTarget, "window");
+        var isRegion = Is(CaptureTarget, "region");
+        var isDdagrab = Is(CaptureEngine, "ddagrab");
+
+        if (isWindow && string.IsNullOrWhiteSpace(WindowTitle))
+            conflicts.Add("Capture target 'window' needs a window title.");
+
+        if (isWindow && isDdagrab)
+            conflicts.Add("Capture engine 'ddagrab' cannot capture a single window; use 'gdigrab'.");
+
+        // One dimension alone does not describe a region.
+        if (isRegion && (RegionWidth > 0) != (RegionHeight > 0))
+            conflicts.Add($"Region size {RegionWidth}x{RegionHeight} is incomplete; set both width and height, or neither.");
+
+        // The target decides first: without a region the engine does not matter.
+        if (ShowRegionBorder && !isRegion)
+            conflicts.Add($"Region border needs capture target 'region', not '{CaptureTarget}'.");
+        else if (ShowRegionBorder && isDdagrab)
+            conflicts.Add("Region border needs capture engine 'gdigrab'; 'ddagrab' cannot draw it.");
+
+        return conflicts;
+
+        static bool Is(string value, string expected) =>
+            string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
